The loop checks for surfaces, spaces and openings accept shapes that are not usable polygons. A loop with three distinct points on one line passes, and so does one with a corner pulled out of plane. Nothing in the loop checks compares an opening with the surface that hosts it either. Please have the quick checks also report loops that enclose no area, loops that are not flat, openings that do not lie in their host surface's plane, and surfaces whose openings together are larger than the surface. Existing checks should keep their results.

The loop checks in the quick list come down to two questions: does each loop have at least three points, and are those points distinct. Both are necessary for a polygon, but together they are not sufficient. A simulation engine needs a shape with an area and a single plane, and neither question touches that. The same pair appears for surfaces, for the closed shell of a space, for the boundary of a space and for openings, so the gap is the same in all four.

A concrete case is the loop (0,0,0), (5,0,0), (10,0,0). It has three points, so the Count >= 3 predicate is true, and no two of them coincide, so Duplicates returns false. Under the present predicates this counts as a good loop even though it is a line segment. With an area test its area comes out as exactly 0, which is not above a threshold of 1e-6, and it is reported.

The second case is a loop that is not flat. Take (0,0,0), (10,0,0), (10,10,0), (0,10,0.1). Four distinct points, so it passes today. The area-weighted normal is (0.5, -0.5, 100), and measured from the first point the corners at (10,0,0) and (0,10,0.1) each sit about 0.05 from the plane through it. Against a tolerance of 0.001 that is clearly out, while a truly flat square gives 0 for every corner.

Openings add a relation that per-loop predicates can never see. An opening can have a perfect loop that floats half a foot in front of its wall, or a surface can carry more opening than it has area. Two openings of 8 by 8 on a 10 by 10 surface add up to 128 against 100, which leaves a negative opaque part. Each opening looks fine alone, so this has to be a check that groups openings by host.

For the geometry I want one primitive rather than a separate routine for each question. Summing the cross products of the fan triangles from the first point and halving the sum gives a vector whose length is the enclosed area and whose direction is the loop's normal. It works for concave loops, because triangles turned the other way subtract. A normal taken from the first three points would be simpler, but it fails as soon as those three are collinear, which is legal in a loop with an extra vertex along an edge.

The fan also behaves well on short input. With zero, one or two points there is no triangle, the vector stays zero, and the first point is never indexed. Such a loop therefore fails the area check as well as the point count check. That overlap is acceptable, since both statements about it are true, and it is better than an exception stopping the run.

A bow-tie loop such as (0,0,0), (10,10,0), (10,0,0), (0,10,0) has two halves of opposite turn, and they cancel to zero area. It gets reported as enclosing nothing, which is a reasonable way to flag that shape. Unequal crossings leave a remainder and pass, so I do not present this as a self-intersection test. That would be a separate and larger question.

The flatness test and the host plane test are the same question with different points: are these points within tolerance of the plane of that loop. So one helper takes the loop that defines the plane and the points to test, and flatness is the case where both are the same loop. If the defining loop has no area there is no plane to measure against. I let the helper answer true there, because the area check already reports the degenerate loop and a second message about flatness would only mislead.

The tolerances need to be much looser than DOUBLE_EPS. That value, halved, is meant for deciding whether two coordinates are the same number, and model geometry that has been projected or trimmed probably drifts by more than that without anyone caring. I take 0.001 as the distance from a plane, roughly a third of a millimetre in Revit's internal feet, and 0.000001 square feet as the smallest area worth calling an area. Both get names next to DOUBLE_EPS, with comments on what they measure.

A surface with more than one loop makes the area comparison ambiguous, because an extra loop may be a hole or a second piece, and I do not want to assume a winding rule. I lean towards not raising false alarms: the host's loops are summed, which can only overstate its area, and each opening counts with its largest loop only, which can only understate it. An opening without loops contributes 0. Equality is accepted within the area tolerance, since an opening that fills its surface does not exceed it.

For the plane comparison the opening has to lie in the plane of every loop of its host. Loops of one planar surface share that plane, so a hole does not change the answer, and a host without any loop gives a vacuous pass. What still has to be checked on real models is whether analytical openings are always projected onto the surface plane. Probably they are, and a failure here would then be worth looking at.

The per-loop checks fit the existing predicate helpers, so they become ordinary entries written like their neighbours. Only the area total needs its own walk over the model, returning a list of problem strings. Its message states both areas beside the surface description, so the size of the excess is readable straight away.

EAMProperties is public and is read elsewhere: the application loops over it, and the shrinker dialog casts its entries to IProperty and joins them with the gbXML properties. Both take whatever the list holds, so the extra entries show up there automatically. Existing entries keep their texts, predicates and relative order, though models that were clean may now show new findings, which is the purpose. Each new Why text differs from the others, so results can be told apart.

Tests should pin the helpers with plain point lists. The collinear triple has zero area, a unit square has area 1, and an L-shape confirms that concave loops subtract properly. The raised corner of 0.1 must fail flatness and the same loop with the corner at 0 must pass. A square in the y = 0 plane should accept points at y = 0 and reject them at y = 0.5. For the total, the two 8 by 8 openings on a 10 by 10 surface must give one message, and a single opening of exactly 10 by 10 none.

@@ -5,8 +5,8 @@
  * per-opening predicates to helpers from PropertyTestLibrary. The rest are the methods further
  * down, which walk the document with FilteredElementCollector and compare what they find against
  * the model's analytical spaces, surfaces and openings. SlowEAMProperties holds checks delegated
- * to SystemAnalysisProps, while two static regexes and the helpers NearlyEq, NotEq and Duplicates
- * are shared by several checks.
+ * to SystemAnalysisProps, while two static regexes and the helpers NearlyEq, NotEq, Duplicates,
+ * AreaVector, EnclosesArea and InPlaneOf are shared by several checks.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Analysis;
@@ -32,6 +32,19 @@
         /// count as equal when they differ by less than 5e-10.
         /// </summary>
         public static readonly double DOUBLE_EPS = 0.000000001;
+
+        /// <summary>
+        /// Largest distance, in Revit's internal feet, that a point may have from a plane and
+        /// still count as lying in it. Much looser than DOUBLE_EPS because projected or trimmed
+        /// geometry drifts by more than rounding error.
+        /// </summary>
+        public static readonly double PLANE_EPS = 0.001;
+
+        /// <summary>
+        /// Area, in square feet, that a loop has to exceed to count as enclosing anything. Also
+        /// the slack allowed when the areas of openings and their host surface are compared.
+        /// </summary>
+        public static readonly double AREA_EPS = 0.000001;
 
         // according to api doc for this {get;set;}:
         // "The value must conform to the following pattern:
@@ -195,6 +208,14 @@
                 Check = AllSurfacesShould(surface => surface.GetPolyloops().All(loop => loop.GetPoints().Count >= 3)),
             },
             new() {
+                Why = $"surface.GetPolyloops() loops should enclose some area",
+                Check = AllSurfacesShould(surface => surface.GetPolyloops().All(loop => EnclosesArea(loop.GetPoints()))),
+            },
+            new() {
+                Why = $"surface.GetPolyloops() loops should be flat",
+                Check = AllSurfacesShould(surface => surface.GetPolyloops().All(loop => InPlaneOf(loop.GetPoints(), loop.GetPoints()))),
+            },
+            new() {
                 Why = $"surface.GetPolyloops() should not have a loop with duplicate points",
                 Check = AllSurfacesShould(surface => surface.GetPolyloops().All(loop => !Duplicates(loop.GetPoints()))),
             },
@@ -233,6 +254,14 @@
                 Check = AllSpaces(Should<EnergyAnalysisSpace>(space => space.GetClosedShell().All(loop => loop.GetPoints().Count >= 3)))
             },
             new() {
+                Why = $"space.GetClosedShell() loops should enclose some area",
+                Check = AllSpaces(Should<EnergyAnalysisSpace>(space => space.GetClosedShell().All(loop => EnclosesArea(loop.GetPoints()))))
+            },
+            new() {
+                Why = $"space.GetClosedShell() loops should be flat",
+                Check = AllSpaces(Should<EnergyAnalysisSpace>(space => space.GetClosedShell().All(loop => InPlaneOf(loop.GetPoints(), loop.GetPoints()))))
+            },
+            new() {
                 Why = $"space.GetClosedShell() should not have a loop with duplicate points",
                 Check = AllSpaces(Should<EnergyAnalysisSpace>(space => space.GetClosedShell().All(loop => !Duplicates(loop.GetPoints()))))
             },
@@ -272,6 +301,14 @@
                 Check = AllSpaces(Should<EnergyAnalysisSpace>(space => space.GetBoundary().All(loop => loop.GetPoints().Count >= 3)))
             },
             new() {
+                Why = $"space.GetBoundary() loops should enclose some area",
+                Check = AllSpaces(Should<EnergyAnalysisSpace>(space => space.GetBoundary().All(loop => EnclosesArea(loop.GetPoints()))))
+            },
+            new() {
+                Why = $"space.GetBoundary() loops should be flat",
+                Check = AllSpaces(Should<EnergyAnalysisSpace>(space => space.GetBoundary().All(loop => InPlaneOf(loop.GetPoints(), loop.GetPoints()))))
+            },
+            new() {
                 Why = $"space.GetBoundary() should not have a loop with duplicate points.",
                 Check = AllSpaces(Should<EnergyAnalysisSpace>(space => space.GetBoundary().All(loop => !Duplicates(loop.GetPoints()))))
             },
@@ -325,6 +362,23 @@
             new() {
                 Why = $"opening.GetPolyloops() should not have a loop with duplicate points.",
                 Check = AllOpeningsShould(opening => opening.GetPolyloops().All(loop => !Duplicates(loop.GetPoints()))),
+            },
+            new() {
+                Why = $"opening.GetPolyloops() loops should enclose some area",
+                Check = AllOpeningsShould(opening => opening.GetPolyloops().All(loop => EnclosesArea(loop.GetPoints()))),
+            },
+            new() {
+                Why = $"opening.GetPolyloops() loops should be flat",
+                Check = AllOpeningsShould(opening => opening.GetPolyloops().All(loop => InPlaneOf(loop.GetPoints(), loop.GetPoints()))),
+            },
+            new() {
+                Why = $"openings should lie in the plane of the surface that hosts them",
+                Check = AllOpeningsShould(opening => opening.GetAnalyticalSurface().GetPolyloops().All(hostLoop =>
+                                                     opening.GetPolyloops().All(loop => InPlaneOf(hostLoop.GetPoints(), loop.GetPoints())))),
+            },
+            new() {
+                Why = $"openings of a surface should not be larger in total than the surface",
+                Check = OpeningsFitInHostSurface
             },
         ];
 
@@ -678,5 +732,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Half the summed cross products of the triangles fanned out from the first point. The
+        /// length of the result is the area the loop encloses and its direction is the loop's
+        /// normal. Triangles turned the other way subtract, so concave loops come out right.
+        /// Fewer than three points give the zero vector.
+        /// </summary>
+        public static XYZ AreaVector(IList<XYZ> points) {
+            var sum = XYZ.Zero;
+            for (int i = 1; i + 1 < points.Count; i++) {
+                sum += (points[i] - points[0]).CrossProduct(points[i + 1] - points[0]);
+            }
+            return sum / 2;
+        }
+
+        /// <summary>
+        /// False for loops that collapse to a line or a point, even when all their points are
+        /// distinct.
+        /// </summary>
+        public static bool EnclosesArea(IList<XYZ> points) {
+            return AreaVector(points).GetLength() > AREA_EPS;
+        }
+
+        /// <summary>
+        /// Reports whether all points are within PLANE_EPS of the plane of planeLoop. Passing the
+        /// same loop twice asks whether that loop is flat.
+        /// </summary>
+        public static bool InPlaneOf(IList<XYZ> planeLoop, IList<XYZ> points) {
+            // A loop without area defines no plane. EnclosesArea reports that case, so it is not
+            // reported a second time here.
+            if (!EnclosesArea(planeLoop)) {
+                return true;
+            }
+            var areaVector = AreaVector(planeLoop);
+            var normal = areaVector / areaVector.GetLength();
+            return points.All(point => Math.Abs(normal.DotProduct(point - planeLoop[0])) <= PLANE_EPS);
+        }
+
+        // openings that add up to more than their surface leave a negative opaque area
+        public static IEnumerable<string> OpeningsFitInHostSurface(Document revitDoc, EnergyAnalysisDetailModel energyModel) {
+            List<string> problems = new List<string>();
+            foreach (var hosted in energyModel.GetAnalyticalOpenings().GroupBy(opening => opening.GetAnalyticalSurface().Id)) {
+                var surface = hosted.First().GetAnalyticalSurface();
+                // An extra loop may be a hole or a second piece. Summing the surface's loops can
+                // only overstate its area and taking an opening's largest loop can only understate
+                // the opening, so neither reading causes a false report.
+                var surfaceArea = surface.GetPolyloops().Sum(loop => AreaVector(loop.GetPoints()).GetLength());
+                var openingArea = hosted.Sum(opening =>
+                    opening.GetPolyloops().Select(loop => AreaVector(loop.GetPoints()).GetLength()).DefaultIfEmpty().Max());
+                if (openingArea > surfaceArea + AREA_EPS) {
+                    problems.Add($" openings with a total area of {openingArea} are larger than their surface with an area of {surfaceArea}: {SurfaceInfo(surface)}");
+                }
+            }
+            return problems;
+        }
+
     }
 }
